The welcome popup appears exactly once, on the first visit to the Space Centre. Its only answer is "Got it", and the shown flag is saved before the popup even appears. A player who is busy at that moment, or who wants to read the mute key and the bug-report hint later, cannot get the note back without editing the settings by hand. The dialog should offer a way to say "not now" so that the note returns on the next game start. The text should mention that option. Today's "Got it" behaviour should stay as it is.

Today Show loads the settings and returns if loadFailed or welcomeShown is set. Otherwise it sets welcomeShown to true, saves, and then builds a MultiOptionDialog with a single DialogGUIButton labelled "Got it" whose callback does nothing. Because the flag is written before SpawnPopupDialog runs, any way the popup closes counts as read. That is deliberate: the comment above Show says so. The cost is that a player who dismisses the note too quickly never sees it again. The text holds the one place where the current mute key combination is spelled out, so losing it matters more than losing a plain greeting.

I want a second button, "Remind me next time". It clears welcomeShown and saves again. On the next launch, Show finds the flag false, shows the note, and sets the flag again. "Got it" keeps its empty callback, so its behaviour does not change.

The code suggests another approach: only set the flag inside the "Got it" callback instead of before spawning. I reject it because it reverses the guarantee the existing comment protects. A popup closed by a scene change or an exception would then come back forever, and a crash between spawning and clicking would show the note on every start. An explicit opt-in to "show again" keeps the safe default and adds one clearly chosen path.

The callback is a new static method, RemindNextTime, passed as a method group to DialogGUIButton with dismissOnSelect true, like the existing button. I make it static so it does not depend on the WelcomeNote instance still being alive when the player clicks. It calls Settings.Load again rather than capturing the s from Show. The popup can stay open for a long time, and saving a stale copy could overwrite anything else written to the settings meanwhile. It follows Show's rule about failed loads: if loadFailed is set, it logs and returns without saving, so unreadable settings are never overwritten. Anything thrown goes to Log.Exception with its own tag, matching the try/catch style of Start and Show.

Text gains one paragraph telling the player what the new button does. I place it before the bug-report line so that line stays last. The comment above Show now says "Any answer counts as read", which becomes false. I rewrite it to say the flag is cleared only by the new button and that closing the popup any other way still counts as read. The class summary about the addon running once per session stays true. Pressing the new button during a session does not bring the note back in that same session; it only affects the next launch.

As an example, take a fresh install with welcomeShown false. Today, after two seconds, the note shows and welcomeShown is saved as true. The player presses "Got it" and the note never returns. With the change, pressing "Got it" gives the same result. Pressing "Remind me next time" reloads the settings, finds loadFailed false, saves welcomeShown false, and logs "Welcome note will be shown again on the next start". On the next launch, Show proceeds past its early return and the popup appears again.

There are a few edge cases. If the reload inside RemindNextTime fails, the flag stays true, and the log line says why the request was dropped. A player can press "Remind me next time" on every launch. Each press just toggles the same boolean, so the settings do not grow. If the Space Centre scene is left while the popup is open, the dialog closes without either callback running, and the note counts as read, as it does today.

A test should check both callbacks. After "Got it", a reload has welcomeShown true. After "Remind me next time", a reload has welcomeShown false. It should also confirm that a settings source reporting loadFailed is never saved by either path. Finally, the text should contain the new paragraph and still end with the KSP.log hint.

@@ -31,7 +31,9 @@
         }
 
         // Once, on the first run. The flag is saved before the popup spawns, so the note
-        // does not come back on a later start. Any answer counts as read.
+        // does not come back on a later start unless the player asks for it with the
+        // "Remind me next time" button, which clears the flag again. Closing the popup in
+        // any other way counts as read.
         private void Show()
         {
             try
@@ -44,7 +46,11 @@
                 s.welcomeShown = true;
                 s.Save();
                 var opt = new MultiOptionDialog("VeldalixWelcome", Text(s), "Veldalix 1.0.1", HighLogic.UISkin,
-                    new DialogGUIBase[] { new DialogGUIButton("Got it", () => { }, true) });
+                    new DialogGUIBase[]
+                    {
+                        new DialogGUIButton("Got it", () => { }, true),
+                        new DialogGUIButton("Remind me next time", RemindNextTime, true)
+                    });
                 PopupDialog.SpawnPopupDialog(new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), opt, false,
                     HighLogic.UISkin, true, string.Empty);
                 Log.Info("Welcome note shown");
@@ -52,6 +58,29 @@
             catch (System.Exception e)
             {
                 Log.Exception("WelcomeNote.Show", e);
+            }
+        }
+
+        // Clears the flag saved by Show so the note comes back on the next game start. The
+        // settings are read again here instead of reusing the copy from Show, because the
+        // popup may stay open for a while. A failed load leaves the file untouched, as in Show.
+        private static void RemindNextTime()
+        {
+            try
+            {
+                Settings s = Settings.Load();
+                if (s.loadFailed)
+                {
+                    Log.Info("Welcome note kept as read, settings could not be loaded");
+                    return;
+                }
+                s.welcomeShown = false;
+                s.Save();
+                Log.Info("Welcome note will be shown again on the next start");
+            }
+            catch (System.Exception e)
+            {
+                Log.Exception("WelcomeNote.RemindNextTime", e);
             }
         }
 
@@ -66,6 +95,7 @@
                 + "\n\nThe voices are made on this computer, nothing goes online."
                 + " The first lines of a flight can take a moment while the voices load."
                 + "\n\n" + key + " mutes or unmutes Veldalix during a flight."
+                + "\n\nPick \"Remind me next time\" to see this note again the next time the game starts."
                 + "\n\nSomething wrong? Lines starting with [Veldalix] in KSP.log help a lot in a bug report.";
         }
     }
